The completion rules in DemoCompletionService are hard to read and partly repeated. The check that announces a changed pending milestone is written out twice. The rules for a finished research node, a maxed slot and a maxed part are buried inside loops as inline conditions, some negated and some leaning on operator precedence. Each rule should be stated once, plainly, so a later change to what counts as complete touches one obvious spot. Nothing may change for players or callers: same milestones, same events in the same order, same public members.

This service answers a few small questions: does this research node still hold the game open, is this slot maxed, is this part maxed, and did the pending milestone change. At present most of those answers sit inline in the loop or method that needs them. I want each one to have a single readable statement, with no difference in results.

The clearest duplication is the announcement of a pending change. Acknowledge compares previous with pendingMilestone and publishes DemoCompletionPendingChanged, and the evaluation path does exactly the same after its DemoCompletionMilestoneReached event. If one of them gains a condition and the other does not, listeners see different behaviour depending on which route moved the milestone. I move the comparison and the publish into PublishPendingChange, which takes only the previous value.

That helper has one trap. Both existing blocks read the pendingMilestone field after another event has already gone out. If a listener of that earlier event calls back into the service, the field may have moved on by the time the comparison runs. Passing the current milestone as a second argument would freeze it too early, or at least invite a caller to do so. So the helper reads the field itself, at the same moment as today, and its comment says why.

Take an acknowledgement of DemoCompleted while every PC is already maxed. Today previous is DemoCompleted and the recomputed field is HundredPercent, so the service publishes the acknowledged event and then PendingChanged from DemoCompleted to HundredPercent. With the helper, the acknowledged event still goes first, the comparison still sees two different values, and the same PendingChanged follows. When the two values are equal, neither version publishes a second event.

The research loop is next. Its complete flag mixes || and && without parentheses, and a comment has to explain how the operators bind. When a condition needs a precedence lesson beside it, it should be split. I make it a question about one node, BlocksGameFinish: skipped nodes do not block, completed nodes do not block, and whatever is left blocks unless it is a ChoiceAorB node whose choice has been selected.

Consider a ChoiceAorB node that does not report completed but whose choice is selected. Today complete is false || (true && true), which is true, so the loop moves on. In the new method the completed check falls through, the mode comparison gives false, and the negated selection gives false, so the node does not block. If the choice is not selected, complete is false today and the property returns false; the new method returns true and the property still returns false.

I could instead just add parentheses to the existing expression. That would cure the precedence worry, but the loop would still carry the skip rule, the completion rule and the early exit together. The name also matters: a node that is skipped because it is null, repeatable or has a blank id is not really complete, so a method claiming it is would mislead. Saying that it does not block is accurate for both groups.

In the calculation of the pending milestone, the final return joins an || to a conditional operator across four lines. It is correct, but it is easy to misread which part the question mark applies to. An if that returns HundredPercent, followed by a plain return of None, says the same thing. The order stays: an already pending HundredPercent is accepted before IsHundredPercentComplete is called, so the stickiness described in the comment above it is kept.

The opening guard of the hundred-percent check has eight clauses covering two different concerns: whether the inputs exist and the demo is done, and whether the slot numbers make sense. I split it at that line and give the physical slot count a local name, since the guard uses it twice and the loop uses it again. The split keeps the clause order, so runtimeState is still known to be non-null before its count is read.

Numbers confirm it. With a PhysicalPcSlotCount of 4 and 3 entries in Slots, the last clause today is 3 < 4 and the method returns false; the second guard makes the same comparison and returns false. With a count of 0, both versions stop at the <= 0 test. The count is now read once rather than on every pass of the loop. That would matter only if it changed while the loop runs, and this loop does nothing but query slots and parts, so that is very unlikely.

Inside that loop the slot test is four negated clauses joined by ||. As IsSlotMaxed it becomes a positive statement: the slot is found, is not null, is active, and holds a maxed PC. The && chain short-circuits at the same points as the old one, so slot.IsActive and slot.Pc are never touched on a null slot. With two slots where index 1 is inactive, the first passes and the second fails in both versions.

The part rule gets the same treatment as IsPartMaxed. A part passes if it exists, a best unlocked part is known for its type, and that best part is not an upgrade over it. The present condition says the same by negation, with a three-line comment to turn it back into the positive rule; that comment now describes the method directly. I leave PcComponentRules and PCStoreProgressComparison in charge of which types are required and what counts as an upgrade.

I leave the public surface alone. The achievement catalog reads GameHundredPercentAcknowledged and compares PendingMilestone with HundredPercent, and the game root requests a save whenever DemoCompletionMilestoneReached is published. All of the helpers are private. In particular, DemoCompletionMilestoneReached must not slip into the shared helper, because the acknowledge path does not publish it today, and adding it there would trigger an extra save request.

Tests should pin the behaviour rather than the helpers. The most useful ones cover the event order when acknowledging DemoCompleted leads straight to HundredPercent, with no reached event on that path, and a selected choice node that does not report completed. Beyond those I would want an inactive slot, too few slots, and an installed part equal to the best unlocked one. Each should give the same outcome before and after the change.

@@ -130,21 +130,7 @@
                 IReadOnlyList<ResearchDefinition> definitions = research.GetResearchDefinitions();
                 for (int i = 0; definitions != null && i < definitions.Count; i++)
                 {
-                    ResearchDefinition definition = definitions[i];
-                    // Null entries, entries with a blank id and repeatable nodes never block
-                    // completion.
-                    if (definition == null || definition.Repeatable || string.IsNullOrWhiteSpace(definition.ResearchId))
-                    {
-                        continue;
-                    }
-
-                    // The && binds tighter than ||. So a node counts if it is completed, or if it
-                    // is a ChoiceAorB node whose choice was selected, even when the chosen branch
-                    // itself does not report completed.
-                    bool complete = research.IsResearchCompleted(definition.ResearchId)
-                        || definition.ChoiceMode == ResearchChoiceMode.ChoiceAorB
-                        && research.HasChoiceBeenSelected(definition.ResearchId);
-                    if (!complete)
+                    if (BlocksGameFinish(definitions[i]))
                     {
                         return false;
                     }
@@ -152,6 +138,28 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a research node still keeps the game from being finished. Null entries,
+        /// entries with a blank id and repeatable nodes never block completion.
+        /// </summary>
+        private bool BlocksGameFinish(ResearchDefinition definition)
+        {
+            if (definition == null || definition.Repeatable || string.IsNullOrWhiteSpace(definition.ResearchId))
+            {
+                return false;
+            }
+
+            if (research.IsResearchCompleted(definition.ResearchId))
+            {
+                return false;
+            }
+
+            // A ChoiceAorB node also counts once its choice was selected, even when the chosen
+            // branch itself does not report completed.
+            return definition.ChoiceMode != ResearchChoiceMode.ChoiceAorB
+                || !research.HasChoiceBeenSelected(definition.ResearchId);
         }
 
         /// <summary>
@@ -210,10 +218,7 @@
             // Acknowledged is published before PendingChanged, so listeners see the
             // acknowledgement first.
             events?.Publish(new DemoCompletionMilestoneAcknowledged(milestone));
-            if (previous != pendingMilestone)
-            {
-                events?.Publish(new DemoCompletionPendingChanged(previous, pendingMilestone));
-            }
+            PublishPendingChange(previous);
             return true;
         }
 
@@ -263,6 +268,16 @@
             {
                 events?.Publish(new DemoCompletionMilestoneReached(pendingMilestone));
             }
+            PublishPendingChange(previous);
+        }
+
+        /// <summary>
+        /// Publishes PendingChanged if the pending milestone differs from the previous one. The
+        /// field is read here, after the caller's own event, so a change made by a listener of that
+        /// event is taken into account.
+        /// </summary>
+        private void PublishPendingChange(DemoCompletionMilestone previous)
+        {
             if (previous != pendingMilestone)
             {
                 events?.Publish(new DemoCompletionPendingChanged(previous, pendingMilestone));
@@ -286,24 +301,32 @@
             // A HundredPercent that is already pending stays pending even if the PCs stop being
             // maxed, for example after research unlocks a better part. It is cleared only by
             // acknowledgement or by IsGameFinished turning false.
-            return pendingMilestone == DemoCompletionMilestone.HundredPercent
-                || IsHundredPercentComplete()
-                ? DemoCompletionMilestone.HundredPercent
-                : DemoCompletionMilestone.None;
+            if (pendingMilestone == DemoCompletionMilestone.HundredPercent
+                || IsHundredPercentComplete())
+            {
+                return DemoCompletionMilestone.HundredPercent;
+            }
+
+            return DemoCompletionMilestone.None;
         }
 
         private bool IsHundredPercentComplete()
         {
-            // Any missing service or catalog, an unfinished demo, a physical slot count of zero or
-            // less, or fewer slots than that count all fail the check early.
+            // Any missing service or catalog, or an unfinished demo, fails the check early.
             if (runtimeState == null
                 || pcs == null
                 || research == null
                 || !research.IsDemoCompleted
-                || componentCatalog == null
-                || runtimeState.PhysicalPcSlotCount <= 0
+                || componentCatalog == null)
+            {
+                return false;
+            }
+
+            // So does a physical slot count of zero or less, or fewer slots than that count.
+            int physicalSlotCount = runtimeState.PhysicalPcSlotCount;
+            if (physicalSlotCount <= 0
                 || pcs.Slots == null
-                || pcs.Slots.Count < runtimeState.PhysicalPcSlotCount)
+                || pcs.Slots.Count < physicalSlotCount)
             {
                 return false;
             }
@@ -318,18 +341,28 @@
 
             // Only slot indexes 0 through PhysicalPcSlotCount−1 are checked. Each of them must
             // exist, be active and hold a maxed PC. Slots beyond that count are ignored.
-            for (int i = 0; i < runtimeState.PhysicalPcSlotCount; i++)
-            {
-                if (!pcs.TryGetSlot(i, out PcSlotRuntime slot)
-                    || slot == null
-                    || !slot.IsActive
-                    || !IsPcMaxed(slot.Pc, bestUnlockedParts))
+            for (int i = 0; i < physicalSlotCount; i++)
+            {
+                if (!IsSlotMaxed(i, bestUnlockedParts))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A slot counts as maxed only if it exists, is active and holds a maxed PC.
+        /// </summary>
+        private bool IsSlotMaxed(
+            int slotIndex,
+            IReadOnlyDictionary<PcComponentType, PcComponentDefinition> bestUnlockedParts)
+        {
+            return pcs.TryGetSlot(slotIndex, out PcSlotRuntime slot)
+                && slot != null
+                && slot.IsActive
+                && IsPcMaxed(slot.Pc, bestUnlockedParts);
         }
 
         /// <summary>
@@ -379,18 +412,28 @@
             {
                 PcComponentType type = requiredTypes[i];
                 PcComponentDefinition installed = PCStoreProgressComparison.FindComponent(pc.Components, type);
-                // A part counts as maxed unless the best unlocked part is an upgrade over it.
-                // Installing a part equal to the best, or better than it, passes. A missing part,
-                // or a type with no unlocked best, fails.
-                if (installed == null
-                    || !bestUnlockedParts.TryGetValue(type, out PcComponentDefinition bestUnlocked)
-                    || PCStoreProgressComparison.IsComponentUpgrade(installed, bestUnlocked))
+                if (!IsPartMaxed(installed, type, bestUnlockedParts))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A part counts as maxed unless the best unlocked part is an upgrade over it. Installing a
+        /// part equal to the best, or better than it, passes. A missing part, or a type with no
+        /// unlocked best, fails.
+        /// </summary>
+        private static bool IsPartMaxed(
+            PcComponentDefinition installed,
+            PcComponentType type,
+            IReadOnlyDictionary<PcComponentType, PcComponentDefinition> bestUnlockedParts)
+        {
+            return installed != null
+                && bestUnlockedParts.TryGetValue(type, out PcComponentDefinition bestUnlocked)
+                && !PCStoreProgressComparison.IsComponentUpgrade(installed, bestUnlocked);
         }
     }
 }
